getNearEnemyWithPath can return a neutral unit, because its path search only rules out allies. Callers that want a real enemy cannot ask for one. Let them choose to have neutral units passed over, while existing two-argument calls keep giving the same result.

The path search walks the units found on reachable tiles and takes the first that passes its tests. One test drops untargetable units unless forceTargeatable is set, and the other drops units for which character.team.isAlly(am.team) holds. A neutral team is not an ally, so a neutral unit passes and ends the loop at the break. The summary says as much: neutral units can be included, unlike getNearEnemy. For a method whose name promises an enemy, that is awkward, and a caller has no means of asking for the stricter answer.

I don't want to swap the ally test for an enemy test outright. That would change the target of every existing call whose search meets a neutral unit first, and some of them probably depend on it. A third argument on a longer version of the method, with the two-argument form passing false, keeps those calls as they are. It also beats filtering the returned unit afterwards: by then the loop has stopped at the neutral unit, and an enemy listed later has never been looked at.

Suppose the reachable tiles hold a targetable neutral unit N and then a targetable enemy E. Today the result is N. With the new argument false it is still N; with true, N is skipped and the result is E. If N is the only unit reachable, today's result is again N, whereas the strict search finds nothing in the area and goes on to the straight-line nearest enemy, as the summary describes. That enemy may lie outside the 13 steps, so strict callers should not read the result as proof of reachability.

I ask the question from the candidate's side, am.team.isEnemy(character.team), which is probably how the fallback decides too; that direction matters only if team relations can be asymmetric. The ally test stays for both modes. Tests should pin down the N-then-E case in both modes, the neutral-only case, and that an untargetable enemy is still skipped in strict mode unless forceTargeatable is true.

@@ -365,11 +365,20 @@
     }
 
     /// <summary>
+    /// Path search that also accepts neutral units as targets.
+    /// </summary>
+    public HexaBattleUnit getNearEnemyWithPath(HexaBattleUnit character, bool forceTargeatable)
+    {
+        return getNearEnemyWithPath(character, forceTargeatable, false);
+    }
+
+    /// <summary>
     /// Searches the tiles reachable within 13 steps without diagonals and takes the first living,
     /// non-allied unit in the order allowedTiles lists them. That can include neutral units, unlike
-    /// getNearEnemy. When none is found, it falls back to the straight-line nearest enemy.
-    /// </summary>
-    public HexaBattleUnit getNearEnemyWithPath(HexaBattleUnit character, bool forceTargeatable)
+    /// getNearEnemy, unless enemiesOnly is true. When none is found, it falls back to the
+    /// straight-line nearest enemy, which may be out of the searched range.
+    /// </summary>
+    public HexaBattleUnit getNearEnemyWithPath(HexaBattleUnit character, bool forceTargeatable, bool enemiesOnly)
 	{
         HexaBattleUnit enemy = null;
 
@@ -385,6 +394,9 @@
                 continue;
 			if(!forceTargeatable && !am.isTargetable())
 				continue;
+            // The ally test below lets neutral units through, so they are skipped here on request.
+            if (enemiesOnly && !am.team.isEnemy(character.team))
+				continue;
             if (character.team.isAlly(am.team))
 				continue;
             enemy = am;
